SellingItemPanel tracks the item on sale, the callback and the chosen count, but assigns them piecemeal in several methods. The count and the text that displays it are written side by side in more than one place, so a later change could easily update one and forget the other, and the player would then sell a different amount from the one on screen. There is also a touch flag that appears to serve no purpose. Make each of these pieces of state change in a single place, and keep the panel's public methods, texts and sell behaviour exactly as they are.

The panel has three pieces of state that matter when the sell button is pressed: onSellingCountChosen, cachedItemModel and currentCount. Init resets all three by hand and then writes "0" into the texts. SetItemInfo assigns the item and the callback again with its own pair of statements. OnSliderValueUpdated assigns currentCount and the selling count text, which Init also does, only with the two assignments separated by two other text writes. None of this is wrong today, but the rule that certain values belong together exists only by repetition.

The pairing that deserves the most care is currentCount with textSellingCountValue. The button hands currentCount to the callback, while the player decides from the text. If someone adds another way to change the count and copies only half of the pair, the panel sells one number and shows another. The item and its callback form a similar pair: a callback left over from one item and combined with another would be just as confusing. I want one private method for each pair, with every assignment going through it.

So SetSale takes the item and the callback and stores both, and SetSellingCount takes a count, stores it and shows it. Init becomes SetSale(null, null) and SetSellingCount(0) followed by the two coin texts. SetItemInfo calls SetSale and then resets the slider. The slider handler calls SetSellingCount(value) and then works out the coins. The method signatures that the item detail menu uses do not move, so its calls to Init and SetItemInfo compile and behave as before.

The tempting next step is to fold the acquiring coin text into SetSellingCount as well, since it also depends on the count. I decide against it. That text needs cachedItemModel.price, and in Init there is no item, so the shared method would need a null check or a price argument. A null check would quietly turn a slider move without an item into a displayed zero, where today it fails on the missing item. A price argument would read the price before the count is stored, which shifts what has already happened when that failure occurs. Keeping the coin line in the handler preserves both the failure and the order around it.

Order matters in SetItemInfo too. The slider reset may raise CountUpdated, and the handler reads the price from the cached item, so SetSale has to run before countSelectSlider.Init. That is the order already in place, but nothing there explains it, and tidying is exactly when such an order gets broken. I put a short comment beside the call. I also leave the count alone in SetItemInfo: whether the slider reports its starting value on Init still has to be checked, and resetting the count there would be a new behaviour rather than a simplification.

Two smaller things go with this. The isSliderTouched flag sits among the sale state, starts as false and describes touch, not the sale. It is private and not serialized, so if anything did read it the compiler would say so at once, and I drop it. The sell handler wraps its only call in a null check and ends on a stray blank line; returning early when there is no callback says the same thing more directly and matches the documented promise that the button does nothing after Init.

Take an item with a price of 50 and a slider value of 3. Under the present lines currentCount becomes 3, the count text reads "3", the coin text reads "150", and a press passes the item and 3 to the callback. Under the new lines SetSellingCount(3) produces the same count and text, the handler multiplies the same 3 by 50 for "150", and the press passes the same two values.

Now call Init on that panel. Today the callback and item become null, the count becomes 0 and the three texts read "0". Afterwards SetSale(null, null) clears the same two fields, and SetSellingCount(0) stores 0 and writes 0.ToString(), which is "0"; the two coin texts still get their literal. A press then finds no callback and returns, as it does now. The order of the assignments inside Init differs slightly, but nothing runs between them that could observe it.

A test should pin down the pairing rather than the helpers: after a slider value of 3, the text and the count received by the callback agree; after Init, all three texts read "0" and a press calls nothing; after a second SetItemInfo with another item and callback, only the new callback fires, with the new item. The summary on Init should also mention the count, since it is cleared there along with the rest.

@@ -17,11 +17,11 @@
 
     CountSelectSlider countSelectSlider { get { return _countSelectSliderLocator.GetInstance<CountSelectSlider>(); } }
 
+    // State of the current sale. Assign the callback and item only through SetSale, and the count
+    // only through SetSellingCount, so that values that belong together change together.
     System.Action<ItemModel, int> onSellingCountChosen;
-
     ItemModel cachedItemModel = null;
     int currentCount;
-    bool isSliderTouched = false;
 
 
     void Awake() {
@@ -30,23 +30,21 @@
     }
 
     /// <summary>
-    /// Clears the callback, item and texts, but not the slider. After this the sell button does
-    /// nothing until SetItemInfo is called again.
+    /// Clears the callback, item, count and texts, but not the slider. After this the sell button
+    /// does nothing until SetItemInfo is called again.
     /// </summary>
     public void Init() {
-        onSellingCountChosen = null;
-        cachedItemModel = null;
-        currentCount = 0;
+        SetSale(null, null);
+        SetSellingCount(0);
         textAcquiringCoinValue.text = "0";
         textOwnCoinValue.text = "0";
-        textSellingCountValue.text = "0";
     }
 
     public void SetItemInfo(ItemModel itemModel, System.Action<ItemModel, int> onSellingCountChosen) {
-        this.cachedItemModel = itemModel;
-        this.onSellingCountChosen = onSellingCountChosen;
-
-        this.countSelectSlider.Init(0, itemModel.count, 0);
+        // The sale comes first: resetting the slider may raise CountUpdated, and the handler reads
+        // the cached item's price.
+        SetSale(itemModel, onSellingCountChosen);
+        countSelectSlider.Init(0, itemModel.count, 0);
     }
 
     public void SetOwnCoin(int own) {
@@ -72,16 +70,32 @@
     }
 
     void OnSliderValueUpdated(int value) {
-        currentCount = value;
-        textSellingCountValue.text = currentCount.ToString();
+        SetSellingCount(value);
         // Example: a count of 3 with a price of 50 shows 150.
         textAcquiringCoinValue.text = (currentCount * cachedItemModel.price).ToString();
     }
 
     void OnButtonSellPressed(EX2D_Button btn) {
-        if (onSellingCountChosen != null) {
-            onSellingCountChosen(cachedItemModel, currentCount);
-        }
+        if (onSellingCountChosen == null) { return; }
 
+        onSellingCountChosen(cachedItemModel, currentCount);
+    }
+
+    /// <summary>
+    /// Stores the item on sale together with the callback that receives it. Pass null for both to
+    /// clear the sale.
+    /// </summary>
+    void SetSale(ItemModel itemModel, System.Action<ItemModel, int> onChosen) {
+        cachedItemModel = itemModel;
+        onSellingCountChosen = onChosen;
+    }
+
+    /// <summary>
+    /// Stores the chosen count and shows it, so that the count passed to the callback matches the
+    /// text. The coin text is left to the caller, because it needs the item's price.
+    /// </summary>
+    void SetSellingCount(int count) {
+        currentCount = count;
+        textSellingCountValue.text = count.ToString();
     }
 }
